HPMTaskCommentsOptions offers no way to add a single resource to its CC list. Callers must rebuild the array themselves and can easily list a resource twice. Let them add one resource at the end, ignore one already listed, learn whether it was added, and have null rejected.

A new HPMTaskCommentsOptions starts with a zero-length m_CCNotificationsTo, and an array cannot grow in place. A caller who wants one more CC recipient therefore has to allocate a longer array, copy the old elements and assign the result. Nothing in that routine checks for a resource that is already present. A repeated entry matters here because the type compares arrays element by element and orders them by length first, so a list with a duplicate is a different value from the same list without it.

I want the options type itself to do this, with a method that returns a bool. It scans the array with the == operator of HPMResourceReference, so "already listed" means the same thing as equality elsewhere in the type. Changing the field to a List would also allow appending, but it would probably break code that assigns or indexes the array, so the field stays an array. I append at the end instead of sorting, because element order is part of the value and existing entries should keep their positions.

Take a list holding only A. Today, appending A by hand without a check gives [A, A], which has length 2 and no longer equals [A]. With the new method, adding A returns false and leaves [A] as it is, while adding a different resource B returns true and gives [A, B]. On a fresh object the loop body never runs, so the first resource lands at index 0.

Cloning the options clones every element, so a null entry would make a later Clone fail far from its cause; I throw ArgumentNullException before touching the list. Array.Resize allocates a new array, so anyone still holding the previous one sees no change. The resource is stored by reference, not copied. Tests should pin down the first add, a duplicate given as a separate but equal object, the order after two adds, and the null case leaving the list unchanged. The summary comment at the top should mention the new ability too.

@@ -3,7 +3,8 @@
  * an int array in m_Comments. HPMTaskCommentsOptions holds an HPMResourceReference array in
  * m_CCNotificationsTo. Both compare arrays element by element for equality. For ordering, length
  * decides first and elements only after that, so a shorter array always sorts first. Each Clone
- * produces a new array, and the options type also clones every element.
+ * produces a new array, and the options type also clones every element. The options type can also
+ * add a single resource to its array, skipping one that is already there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -138,6 +139,27 @@
             this.m_CCNotificationsTo = new HPMResourceReference[0];
         }
 
+        // Appends _Resource unless an equal reference is already listed. Returns true if it was added.
+        public bool AddCCNotificationTo(HPMResourceReference _Resource)
+        {
+            // Clone is called on every element, so a null must not enter the array.
+            if ((object)_Resource == null)
+            {
+                throw new ArgumentNullException("_Resource");
+            }
+            int oldLength = this.m_CCNotificationsTo.Length;
+            for (int index = 0; index < oldLength; index++)
+            {
+                if (this.m_CCNotificationsTo[index] == _Resource)
+                {
+                    return false;
+                }
+            }
+            Array.Resize(ref this.m_CCNotificationsTo, oldLength + 1);
+            this.m_CCNotificationsTo[oldLength] = _Resource;
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(HPMTaskCommentsOptions _Left, HPMTaskCommentsOptions _Right)
         {
